The layout of a split element (its attributes and its item children) is spelled out in several places. GetXmlNodel and GetXmlNodelList each carry their own full copy of the parsing, so a change to one can leave the other behind. Writing a model back also means calling one large CreatXmlNode overload for the element and another once per cell, with row and column numbers worked out by hand. I want the layout defined once for reading. I also want a way to write a whole SplitModel, grid included, in one call, so that what is written reads back into the same cells.

Today the instance side of the helper has two readers and a set of low-level writers. GetXmlNodel loads BaseData.XmlPath, finds the children of the root named table, and for each one reads width, height, device_type, diameter, id, main_id, main_ip, name, first and lang. It then builds a grid of SplitItemModel indexed [row, column] from the item children. GetXmlNodelList does the same against BaseData.XmlPath2 for every child of the root. The two parsing blocks are line-for-line the same apart from indentation and the comments. Only GetXmlNodel carries the explanations: the raise of width and height to at least 1, the optional device_type and lang, and the 1-based row and column mapping.

The weakness is that the stored layout lives in three places. Two copies read it and the 12-argument CreatXmlNode writes it. Nothing makes the two readers agree. If one gains a new optional attribute or changes a default, the other silently keeps the old behaviour, and the list and single-model views of the same data drift apart. The writing side is only half there. CreatXmlNode writes the element's attributes and returns the element, but the grid has to be written by the caller. The caller goes through the 14-argument overload, which re-finds the element by XPath, and it must get column, row, id, sn and mediaPath right and 1-based. That is the one detail the readers depend on most.

For reading I move the body into a private static ReadSplitNode(XmlNode Child, SplitModel xmlModel) and call it from both readers. It fills a model passed in rather than returning a new one, and that choice matters. In GetXmlNodel, every matching child writes into the same xmlModel, and device_type is only assigned when present. Take two split children where the second has no device_type. Today the result keeps the first child's devicetype while every other field comes from the second. If the helper returned a fresh model and GetXmlNodel replaced xmlModel with it, that devicetype would fall back to the default, which is a quiet change of result. Passing the existing model keeps "the last match wins, field by field" exactly as the method's own comment describes it. GetXmlNodelList still creates a new SplitModel per child and hands it in, so its results are unchanged as well.

The helper keeps every step in the same order: width and height converted, then raised to 1 if zero or negative; device_type only if present; diameter, id, main_id, main_ip, name and first read unconditionally; lang reset to 0 and overwritten when present; then a new grid of height by width filled from the children at [row - 1, column - 1]. The failure modes stay the same. A missing required attribute still throws NullReferenceException, and an item outside the grid still throws IndexOutOfRangeException. The comments that explain these move with the code into the helper, so they now cover both readers instead of one.

I considered making GetXmlNodelList call GetXmlNodel, or the reverse. That is the wrong shape. Both methods call Load on the shared xmlDoc and differ in which file they load and how they pick children. Reusing one from the other would reload the document or drag the table filter along. The part they truly share is "turn one element into a model", so that is the part to extract.

For writing I add a public CreatXmlSplitNode(string mainNode, string node, string itemNode, SplitModel sm), placed right after the 12-argument CreatXmlNode. It calls that overload for the element itself, so the attribute names and their formatting are still written in a single place. The bool still goes out as "True" or "False", which Convert.ToBoolean accepts. It then walks the model's grid and appends one itemNode child per non-null cell, directly to the returned element, with no second XPath lookup. The item element's name is a parameter because the readers ignore it and existing files may use any name for it.

Row and column are written from the cell's position, i + 1 and j + 1, not from the item's own row and column fields. The readers place items by the attributes, so writing the position is what guarantees an item comes back into the cell it came from. An item whose stored row field disagrees with where it sits in the grid is put back where it sits. Empty cells are skipped, and the readers leave them null, which matches the model in memory.

The loop bounds need care. The readers allocate Math.Max(height, 1) rows and Math.Max(width, 1) columns. If sm.items were larger than width and height claim, writing every cell would produce a file that throws IndexOutOfRangeException on load. So the loops run to the smaller of the grid's own length and that same raised bound in each dimension. Cells beyond the declared size are left out rather than written into a file that cannot be read. When items is null only the element is written.

sn and mediaPath go through ?? string.Empty so a null does not end up as an odd or missing attribute. On reading, that comes back as an empty string rather than null. That is one place where the round trip is not exact, and it is preferable to writing a file the reader chokes on. The remaining fields go through the existing overload, so the requirements there are unchanged. devicetype, main_id, main_ip and name must not be null, because that overload calls ToString on them.

Here is a worked example for the writer. Take a model with width 2, height 1, and a single filled cell at [0, 1] holding id 5 and sn "A". Called with itemNode "item", it produces the element with width="2" and height="1" plus one item child with column="2", row="1", id="5", sn="A" and an empty mediaPath. Reading that back gives a 1 by 2 grid with [0, 0] null and [0, 1] holding sn "A". Now suppose the same model has width 0 but an items array of 1 by 3. Columns are bounded by Math.Max(0, 1), which is 1, so only cell [0, 0] is considered. The reader raises width 0 to 1 and allocates a single column, so the file loads cleanly.

For the readers, an element with width "0", height "3" and an item at row 2, column 1 gives a 3 by 1 grid with the item at [1, 0]. That holds before and after, now through one code path. The existing behaviour around file loading is untouched. A missing file returns an empty model or list, and the document is loaded from the BaseData paths as before.

Nothing existing is renamed or reshaped. GetXmlNodel, GetXmlNodelList and every CreatXmlNode overload keep their signatures. The new method has a distinct name, so it cannot change overload resolution for the existing 4-, 5- and 7-argument string overloads. BaseData's current two-step writing keeps working unchanged and can move to the new call later. The file header and the comments on xmlDoc and on the 12-argument overload need updating to mention the new writer and the shared parser, since they currently list only the existing ways in.

Tests should pin down a round trip. Build a model with a partly filled grid, write it with CreatXmlSplitNode, save it to the path GetXmlNodelList reads, and check that each filled cell comes back at the same indices with the same id, sn and mediaPath, and that the empty cells are null. A second case should cover the two-matches behaviour of GetXmlNodel with device_type present only on the first, so the field-by-field overwrite cannot regress. Existing checks, such as lang coming back as 1 and the sn at [2, 0] of the second list entry, should pass as they are.

@@ -3,8 +3,10 @@
  * change it, and save edits back to the same path, keeping no state between calls. The instance
  * methods share one in-memory document. CreateXmlRoot must run first to add the declaration and
  * root, then CreatXmlNode calls append elements found by XPath, and XmlSave writes the result.
+ * CreatXmlSplitNode appends a whole SplitModel, grid included, in the layout the readers expect.
  * GetXmlNodel and GetXmlNodelList reload that same document from the paths in BaseData and turn
  * its elements into SplitModel objects, each holding a row-by-column grid of SplitItemModel.
+ * Both readers parse each element through one shared method, so the layout is read one way only.
  */
 using System;
 using System.Data;
@@ -24,9 +26,9 @@
         /// </summary>
         private bool _alreadyDispose = false;
         /// <summary>
-        /// Shared by every instance method. The CreatXmlNode overloads build into it, and
-        /// GetXmlNodel and GetXmlNodelList replace its whole content when they call Load, so
-        /// anything built but not yet saved is lost.
+        /// Shared by every instance method. The CreatXmlNode overloads and CreatXmlSplitNode build
+        /// into it, and GetXmlNodel and GetXmlNodelList replace its whole content when they call
+        /// Load, so anything built but not yet saved is lost.
         /// </summary>
         XmlDocument xmlDoc = new XmlDocument();
         /// <summary>
@@ -237,7 +239,7 @@
             // Writes the same attribute names that GetXmlNodel and GetXmlNodelList read back. The
             // bool becomes "True" or "False", which Convert.ToBoolean accepts. The element is
             // returned so the caller can append item children with column, row, id, sn and
-            // mediaPath attributes.
+            // mediaPath attributes; CreatXmlSplitNode does that for every filled cell of a model.
             XmlNode root = xmlDoc.SelectSingleNode(mainNode);
             XmlElement xe1 = xmlDoc.CreateElement(node);
             xe1.SetAttribute("id", id.ToString());
@@ -254,6 +256,38 @@
             return xe1;
         }
         /// <summary>
+        /// Writes a whole SplitModel in one call: the node element with the same attributes as the
+        /// overload above, then one itemNode child per filled grid cell with column, row, id, sn
+        /// and mediaPath. Row and column are written 1-based from the cell's position, which is
+        /// where GetXmlNodel and GetXmlNodelList put the item back. Empty cells are skipped and
+        /// read back as null. Cells beyond width and height are left out, so the file always fits
+        /// the grid the readers allocate. A null sn or mediaPath is written as an empty string.
+        /// </summary>
+        public XmlElement CreatXmlSplitNode(string mainNode, string node, string itemNode, SplitModel sm)
+        {
+            XmlElement xe1 = CreatXmlNode(mainNode, node, sm.id, sm.main_id, sm.main_ip, sm.name, sm.devicetype, sm.diameter, sm.width, sm.height, sm.first, sm.lang);
+            if (sm.items == null) return xe1;
+            // The readers raise width and height to at least 1, so the same limits apply here.
+            int rows = Math.Min(sm.items.GetLength(0), Math.Max(sm.height, 1));
+            int columns = Math.Min(sm.items.GetLength(1), Math.Max(sm.width, 1));
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    SplitItemModel item = sm.items[i, j];
+                    if (item == null) continue;
+                    XmlElement xe2 = xmlDoc.CreateElement(itemNode);
+                    xe2.SetAttribute("column", (j + 1).ToString());
+                    xe2.SetAttribute("row", (i + 1).ToString());
+                    xe2.SetAttribute("id", item.id.ToString());
+                    xe2.SetAttribute("sn", item.sn ?? string.Empty);
+                    xe2.SetAttribute("mediaPath", item.mediaPath ?? string.Empty);
+                    xe1.AppendChild(xe2);
+                }
+            }
+            return xe1;
+        }
+        /// <summary>
         /// 创建XML节点
         /// </summary>
         /// <param name="mainNode">主节点</param>
@@ -337,56 +371,7 @@
             {
                 if (Child.Name == table)
                 {
-                    xmlModel.width = System.Convert.ToInt32(Child.Attributes["width"].Value);
-                    xmlModel.height = System.Convert.ToInt32(Child.Attributes["height"].Value); 
-                    // Width and height are raised to at least 1 so the grid below always has a
-                    // cell. For example, width "0" and height "3" give a grid of 3 rows and 1
-                    // column.
-                    if (xmlModel.width <= 0)
-                        xmlModel.width = 1;
-                    if (xmlModel.height <= 0)
-                        xmlModel.height = 1;
-
-
-                    // Only device_type and lang are optional. The other attributes read here must
-                    // be present, or reading Value throws NullReferenceException.
-                    if (Child.Attributes["device_type"] != null)
-                    {
-                        xmlModel.devicetype = Child.Attributes["device_type"].Value;
-                    }
-                    xmlModel.diameter = System.Convert.ToInt32(Child.Attributes["diameter"].Value);
-                    xmlModel.id = System.Convert.ToInt32(Child.Attributes["id"].Value);
-                    xmlModel.main_id = Child.Attributes["main_id"].Value;
-                    xmlModel.main_ip = Child.Attributes["main_ip"].Value;
-                    xmlModel.name = Child.Attributes["name"].Value;                  
-                    xmlModel.first = System.Convert.ToBoolean(Child.Attributes["first"].Value);
-
-                    // lang defaults to 0 when the attribute is missing.
-                    xmlModel.lang =0 ;
-                    if (Child.Attributes["lang"] != null && Child.Attributes["lang"].Value != null)
-                    {
-                        xmlModel.lang = System.Convert.ToInt32(Child.Attributes["lang"].Value);
-                    }
-
-
-                    // The grid is indexed [row, column], with height rows and width columns.
-                    xmlModel.items = new SplitItemModel[xmlModel.height, xmlModel.width];
-                    foreach (XmlNode childItem in Child.ChildNodes)
-                    {
-                        SplitItemModel itemModel = new SplitItemModel();
-                        itemModel.column = System.Convert.ToInt32(childItem.Attributes["column"].Value);
-                        itemModel.row = System.Convert.ToInt32(childItem.Attributes["row"].Value);
-                        itemModel.id = System.Convert.ToInt32(childItem.Attributes["id"].Value);
-                        itemModel.sn = childItem.Attributes["sn"].Value;
-                        itemModel.mediaPath = childItem.Attributes["mediaPath"].Value;
-                        // Row and column in the file are 1-based, so row 2, column 3 is stored at
-                        // [1, 2]. Values outside the grid throw IndexOutOfRangeException. A
-                        // duplicate position overwrites the earlier item, and cells with no item
-                        // stay null.
-                        xmlModel.items[itemModel.row - 1, itemModel.column - 1] = itemModel;
-
-                    }
-                  
+                    ReadSplitNode(Child, xmlModel);
                 }
             }
             return xmlModel;
@@ -407,44 +392,67 @@
             foreach (XmlNode Child in xn.ChildNodes)
             {
                 SplitModel xmlModel = new SplitModel();
-                xmlModel.width = System.Convert.ToInt32(Child.Attributes["width"].Value);
-                xmlModel.height = System.Convert.ToInt32(Child.Attributes["height"].Value);
-                if (xmlModel.width <= 0)
-                    xmlModel.width = 1;
-                if (xmlModel.height <= 0)
-                    xmlModel.height = 1;
-                if (Child.Attributes["device_type"] != null)
-                {
-                    xmlModel.devicetype = Child.Attributes["device_type"].Value;
-                }
-                xmlModel.diameter = System.Convert.ToInt32(Child.Attributes["diameter"].Value);
-                xmlModel.id = System.Convert.ToInt32(Child.Attributes["id"].Value);
-                xmlModel.main_id = Child.Attributes["main_id"].Value;
-                xmlModel.main_ip = Child.Attributes["main_ip"].Value;
-                xmlModel.name = Child.Attributes["name"].Value;
-                xmlModel.first = System.Convert.ToBoolean(Child.Attributes["first"].Value);
-                xmlModel.lang = 0;
-                if (Child.Attributes["lang"] != null && Child.Attributes["lang"].Value != null)
-                {
-                    xmlModel.lang = System.Convert.ToInt32(Child.Attributes["lang"].Value);
-                }
-                xmlModel.items = new SplitItemModel[xmlModel.height, xmlModel.width];
-                foreach (XmlNode childItem in Child.ChildNodes)
-                {
-                    SplitItemModel itemModel = new SplitItemModel();
-                    itemModel.column = System.Convert.ToInt32(childItem.Attributes["column"].Value);
-                    itemModel.row = System.Convert.ToInt32(childItem.Attributes["row"].Value);
-                    itemModel.id = System.Convert.ToInt32(childItem.Attributes["id"].Value);
-                    itemModel.sn = childItem.Attributes["sn"].Value;
-                    itemModel.mediaPath = childItem.Attributes["mediaPath"].Value;
-                    xmlModel.items[itemModel.row - 1, itemModel.column - 1] = itemModel;
-
-                }
+                ReadSplitNode(Child, xmlModel);
                 // Each model is added after its grid is filled, so the list position matches the
                 // child's position in the file.
                 list.Add(xmlModel);
             }
             return list;
+        }
+        /// <summary>
+        /// Fills xmlModel from one split element and its item children. GetXmlNodel and
+        /// GetXmlNodelList both read through here, so they cannot drift apart, and CreatXmlSplitNode
+        /// writes the same layout. Fields are assigned onto the model passed in, so when
+        /// device_type is missing the model keeps whatever devicetype it already had.
+        /// </summary>
+        private static void ReadSplitNode(XmlNode Child, SplitModel xmlModel)
+        {
+            xmlModel.width = System.Convert.ToInt32(Child.Attributes["width"].Value);
+            xmlModel.height = System.Convert.ToInt32(Child.Attributes["height"].Value);
+            // Width and height are raised to at least 1 so the grid below always has a
+            // cell. For example, width "0" and height "3" give a grid of 3 rows and 1
+            // column.
+            if (xmlModel.width <= 0)
+                xmlModel.width = 1;
+            if (xmlModel.height <= 0)
+                xmlModel.height = 1;
+
+            // Only device_type and lang are optional. The other attributes read here must
+            // be present, or reading Value throws NullReferenceException.
+            if (Child.Attributes["device_type"] != null)
+            {
+                xmlModel.devicetype = Child.Attributes["device_type"].Value;
+            }
+            xmlModel.diameter = System.Convert.ToInt32(Child.Attributes["diameter"].Value);
+            xmlModel.id = System.Convert.ToInt32(Child.Attributes["id"].Value);
+            xmlModel.main_id = Child.Attributes["main_id"].Value;
+            xmlModel.main_ip = Child.Attributes["main_ip"].Value;
+            xmlModel.name = Child.Attributes["name"].Value;
+            xmlModel.first = System.Convert.ToBoolean(Child.Attributes["first"].Value);
+
+            // lang defaults to 0 when the attribute is missing.
+            xmlModel.lang = 0;
+            if (Child.Attributes["lang"] != null && Child.Attributes["lang"].Value != null)
+            {
+                xmlModel.lang = System.Convert.ToInt32(Child.Attributes["lang"].Value);
+            }
+
+            // The grid is indexed [row, column], with height rows and width columns.
+            xmlModel.items = new SplitItemModel[xmlModel.height, xmlModel.width];
+            foreach (XmlNode childItem in Child.ChildNodes)
+            {
+                SplitItemModel itemModel = new SplitItemModel();
+                itemModel.column = System.Convert.ToInt32(childItem.Attributes["column"].Value);
+                itemModel.row = System.Convert.ToInt32(childItem.Attributes["row"].Value);
+                itemModel.id = System.Convert.ToInt32(childItem.Attributes["id"].Value);
+                itemModel.sn = childItem.Attributes["sn"].Value;
+                itemModel.mediaPath = childItem.Attributes["mediaPath"].Value;
+                // Row and column in the file are 1-based, so row 2, column 3 is stored at
+                // [1, 2]. Values outside the grid throw IndexOutOfRangeException. A
+                // duplicate position overwrites the earlier item, and cells with no item
+                // stay null.
+                xmlModel.items[itemModel.row - 1, itemModel.column - 1] = itemModel;
+            }
         }
         /// <summary>
         /// 创建XML节点
